The drawing generator scene wrapper says nothing about the life of its native scene. Nobody can tell from outside whether a native scene was released, was already gone, was released only through the non-disposing path, or failed while being released. A missing managed scene is also handed out silently and only surfaces later in the caller. Please make these situations observable through the standard .NET tracing facilities, with the native address where one is known. Problems should show by default, routine events only on request. Release behaviour, returned values and exceptions reaching callers must stay as they are.

The class holds two things, a raw `_nativeScene` pointer and a managed `_scene`, and it is silent about both. `DestroyDrawingGeneratorScene` reads the pointer, and if it is not null it calls `Module1.ReleaseNativeScene`, then `Module1.delete` with a size of 16, then sets the field to null. If the pointer is null, nothing happens. From outside, those two outcomes look identical, so a question such as "did closing this drawing free its native scene?" has no answer short of a debugger.

Two other outcomes are worse because they point at real mistakes. If the native release or the delete throws, the exception leaves `Dispose(bool)` without any record of which scene it concerned, and the field keeps its old value because the null assignment comes last. A later `Dispose` then hands the same address to the native side again. And when cleanup arrives through `FinalizeDrawingGeneratorScene`, it simply calls the public `Dispose`, so a scene its owner probably forgot to dispose is cleaned up exactly like a well-behaved one, with no hint of the omission.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has a name that configuration can address, and it separates severities, which plain `Trace.WriteLine` does not do as well. Its default level is `Warning`: a failed release, a release through the non-disposing path and a missing managed scene show up without any setup, while the ordinary release is `Information` and the empty second `Dispose` is `Verbose`, so neither clutters normal output. Each situation gets its own event number, so a reader can filter without matching message texts.

The failure report belongs in the disposing branch of `Dispose(bool)` rather than inside `DestroyDrawingGeneratorScene`. As the comment there notes, `Dispose(bool)` is the method marked to receive corrupted state exceptions, and an access violation in the native release is just the sort of failure I want on record; a catch in the unmarked helper would probably miss it on the .NET Framework. I rethrow with a bare `throw`, so the caller still gets the same exception object. I leave the other branch unwrapped, because it comes back through `Dispose(true)` and wrapping both would report one failure twice.

Order matters around the release. A trace listener is configurable code and may itself throw, so I write the success message only after the native calls have finished and the field is null. The same reasoning applies to the non-disposing path: it remembers the pointer first, calls `Dispose`, and only then warns, and only if there was something to release. Reaching that path with a null pointer is harmless and stays free of warnings. If the release throws there, the warning is skipped, but the error has already been written.

The failure message prints whatever the field holds at that moment instead of claiming that the native call failed. A non-zero address means the scene is still held and will be tried again; zero means the pointer was already cleared, for instance because a listener threw on the success message. A broken listener could therefore make `Dispose` throw where it does not today. I accept that, since it takes a faulty listener and the memory is already freed by then.

`GetManageScene` gets a warning when `_scene` is null, and still returns null. The graphics form subscribes handlers such as `OnMouseClickAction` directly on the result, so a missing scene becomes a null reference error in the form, away from its cause. Throwing here would change what callers get, so a trace line is the right strength.

Take a scene whose pointer is 0x1F40A2C0. At present the first `Dispose` frees it silently and the second does nothing. With the new lines, and the level raised to `Verbose`, the first also writes event 1, "Released native scene 0x1F40A2C0.", and the second writes event 2. At the default level both stay silent. If `ReleaseNativeScene` throws for that address, the present code only lets the exception out; the new code writes event 3 with 0x1F40A2C0 and the exception text, then lets the same exception out.

A test should attach a listener through configuration and pin down the event number and severity for each case: one information event and then one verbose event for two disposals, exactly one error for a failing release even when it is entered through `Dispose(false)`, and one warning plus a null result for a missing managed scene. The failing cases probably need a stand-in for the native calls. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, so I still have to check that the project's release configuration defines it, as is usual.

@@ -1,9 +1,11 @@
 /*
  * Owns a native scene pointer alongside a managed HN_Scene and releases the native scene when
  * disposed. Release hands the pointer to Module1.ReleaseNativeScene, frees its 16 bytes and clears
- * the field. The non-disposing path routes back through the public Dispose.
+ * the field. The non-disposing path routes back through the public Dispose. Releases, failed
+ * releases and a missing managed scene are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,15 @@
     public class HN_DrawingGeneratorScene : IDisposable
     {
         #region Private Member Variables
+        // Warnings and errors are on by default; configuration can set another level by name.
+        private static readonly TraceSource _trace =
+            new TraceSource("HDrawingGeneratorContainer.HN_DrawingGeneratorScene", SourceLevels.Warning);
+        private const int SceneReleasedEvent = 1;
+        private const int NothingToReleaseEvent = 2;
+        private const int ReleaseFailedEvent = 3;
+        private const int NonDisposingReleaseEvent = 4;
+        private const int ManagedSceneMissingEvent = 5;
+
         private unsafe NativeScene* _nativeScene;
         private Kernel.dotnet.HN_Scene _scene;
         #endregion
@@ -30,7 +41,17 @@
         {
             if (disposing)
             {
-                DestroyDrawingGeneratorScene();
+                try
+                {
+                    DestroyDrawingGeneratorScene();
+                }
+                catch (Exception ex)
+                {
+                    // Reported here because this method is the one marked to receive corrupted
+                    // state exceptions. The caller still gets the exception.
+                    TraceReleaseFailure(ex);
+                    throw;
+                }
             }
             else
             {
@@ -41,13 +62,21 @@
         {
             NativeScene* presult = _nativeScene;
 
-            // Because the field is set to null after freeing, a second Dispose finds null and does
-            // nothing.
+            // Because the field is set to null after freeing, a second Dispose finds null and only
+            // traces that there was nothing to release.
             if (presult != null)
             {
                 Module1.ReleaseNativeScene((NativeSceneHandle*)presult);
                 Module1.delete((void*)presult, 16ul);
                 _nativeScene = null;
+                // Traced last so that a failing listener cannot prevent the release.
+                _trace.TraceEvent(TraceEventType.Information, SceneReleasedEvent,
+                    "Released native scene 0x{0:X}.", (ulong)presult);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NothingToReleaseEvent,
+                    "Dispose found no native scene to release.");
             }
         }
 
@@ -55,13 +84,31 @@
         /// Calls the public Dispose, which runs Dispose(true), so this path frees the native scene
         /// the same way as an explicit Dispose.
         /// </summary>
-        private void FinalizeDrawingGeneratorScene()
+        private unsafe void FinalizeDrawingGeneratorScene()
         {
+            NativeScene* pending = _nativeScene;
             ((IDisposable)this).Dispose();
+            if (pending != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NonDisposingReleaseEvent,
+                    "Native scene 0x{0:X} was released through the non-disposing path.", (ulong)pending);
+            }
+        }
+
+        // A non-zero address means the native scene is still held after the failure.
+        private unsafe void TraceReleaseFailure(Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, ReleaseFailedEvent,
+                "Dispose failed with the native scene field at 0x{0:X}: {1}", (ulong)_nativeScene, ex);
         }
 
         public Kernel.dotnet.HN_Scene GetManageScene()
         {
+            if (_scene == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ManagedSceneMissingEvent,
+                    "GetManageScene returns null because no managed scene is set.");
+            }
             // Returns the managed scene as stored; disposal here does not touch it.
             return _scene;
         }
